Once a Matrix4D has been composed with others or had its translation overwritten, it is a one-way street. TranslateX, TranslateY and TranslateZ can be set but not read, and nothing turns a finished transform around, so a caller who needs to map points back has to rebuild the reverse from the original rotations, scales and shifts. Make the shift readable, and let callers obtain the reverse of any finished transform and map a single point back through it. A transform that cannot be reversed, such as one with zero scale, should fail clearly, and callers should be able to check for that beforehand.

The header comment describes the class as an affine transform whose translation sits in m, n and o, and says that TransformType decides whether the spinor constructors build the forward mapping or its inverse. So the choice of direction belongs to construction. Once the object exists, TransformVector can only push a point forward, and nothing on the class takes it the other way.

That is adequate for a transform made from one rotation, one scale and one shift, because the caller can ask for the opposite direction with the same ingredients. It stops working after Multiply. The product is filled in element by element, as the row ending in product.p shows, and nothing in it remembers which factors it came from. The caller then has to keep every factor, build each one reversed and multiply them in the opposite order.

The translation setters make it worse. TranslateX writes m, TranslateY writes n and TranslateZ writes o, and none of the three can be read. After a product is formed, its shift is a perfectly good number that the caller cannot get at, short of transforming the zero vector and looking at the result. A shift overwritten through a setter also makes any separately kept reverse transform wrong, without a sign.

Both gaps are one need: treating a finished transform as something to be read back and undone. For the shift I simply give the three existing properties getters that return the same elements their setters write. Assignments keep their meaning, and the summary that says no getter is provided has to change with them.

For the reverse I work from the elements alone, because they are the only thing every transform has regardless of its history. The alternative of remembering a spinor, a scale and a shift inside the object would mean merging them in Multiply and updating them in the setters, which is more state to keep consistent for no extra information.

There is a tempting shortcut. If the upper 3x3 block is a pure rotation times one scale, its inverse is its transpose divided by the square of the scale. That holds only if the matrix taken from Spinor3D is exactly a rotation, which probably depends on the spinor being normalised, and that would have to be checked. Cofactors over the determinant need no such assumption and cost only a few more multiplications, so I prefer them. A full 4x4 inversion would be wasteful in the other direction, since an affine matrix has a fixed last column.

The layout matters for the signs and positions. TransformVector computes the new x as the components times a, e and i, plus m, so points are rows and a, b, c is the first row of the block. The inverse is the transposed cofactor matrix in that same layout. Undoing the transform means subtracting the shift and then applying the inverse block, so the new shift is the old one sent through the inverse block and negated. Forgetting to send it through the block is the classic mistake here, and it goes unnoticed whenever the block is the identity.

Take a block of 2 on the diagonal and a shift of (4, 0, 0). TransformVector sends (1, 0, 0) to (6, 0, 0), and today the class offers no route back. With the inverse, the determinant is 8, each diagonal element becomes 4 / 8 = 0.5, and the new m is -(4 * 0.5) = -2. Sending (6, 0, 0) through it gives 6 * 0.5 - 2 = 1, the starting point. Reading TranslateX gives 4 on the first matrix and -2 on the second.

A diagonal block would hide a transposition error, so a quarter turn is the better check. Let the rows be (0, 1, 0), (-1, 0, 0) and (0, 0, 1), with shift (3, 5, 0). The point (1, 0, 0) goes to (3, 6, 0). The determinant is 1, the inverse has b = -1 and e = 1, and its shift is (-5, 3, 0). For (3, 6, 0) it gives x = 6 - 5 = 1 and y = -3 + 3 = 0, as it should.

Some transforms have no reverse. A scale of zero makes the whole block zero and puts every point on the shift. The determinant is then 0, and dividing by it would produce NaN elements that travel quietly into later products. I throw InvalidOperationException instead, because the fault lies in the state of the object and not in an argument. A determinant that is NaN or infinite gets the same refusal, since nothing useful can be divided by it.

Callers who may meet such a transform should not have to catch an exception to find out, so the same test is available as a boolean property, and the inversion itself consults that property so the two cannot disagree. The price is that the determinant is worked out twice per inversion, which is a handful of multiplications and not worth a more awkward structure.

I compare the determinant with zero exactly and do not pick a tolerance. A determinant scales with the cube of the lengths, so a small but honest scale of 0.001 already gives about 1e-9, and any fixed threshold would reject reasonable inputs. The exact test has limits of its own: a scale near 1e-110 underflows to a zero determinant and is refused although it is reversible on paper. It also looks only at the block, so an infinite shift still passes and yields an unusable shift in the result.

Mapping one point back deserves its own call next to TransformVector, since that is the most direct use. I let it build the inverse and hand the point to TransformVector, so there is a single copy of the arithmetic. For a long run of points that repeats the inversion each time, so its summary steers such callers to fetching the reverse transform once. Keeping a stored inverse would require every setter to discard it, which is more risk than this needs.

A test should pin the two worked cases, the getters after both a setter and a Multiply, and the round trip of a few points through a composed transform. It should also check that reversing A * B agrees with the reverse of B times the reverse of A, and that a zero scale makes the check false and the inversion throw. These comparisons should use a small tolerance on points: == works element by element, and rounding in the division can leave a difference in the last digits. Finally, the original matrix should be unchanged after it is inverted, because the result is a new object.

@@ -3,7 +3,9 @@
  * row vectors (x, y, z, 1) multiplied on the left, so the translation sits in m, n and o. The
  * spinor constructors copy a 3x3 rotation from Spinor3D, apply a scale, and set a shift. The
  * TransformType decides whether they build the forward mapping or its inverse. Multiply composes
- * transforms, and == compares the matrices element by element.
+ * transforms, and == compares the matrices element by element. GetInverse reverses a transform that
+ * is already built, using its elements only, so it also works on products and after the translation
+ * has been overwritten.
  */
 namespace Brimeto.Vce.Geometry
 {
@@ -130,6 +132,29 @@
 			ForwardFC=2,
 			ReverseFC=3
 		};
+
+		/// <summary>
+		/// False when the transform cannot be undone, for example with a scale of zero, which
+		/// collapses every point onto the shift. The translation row plays no part in this.
+		/// </summary>
+		public bool CanInvert
+		{
+			get
+			{
+				// Infinite or NaN elements, or an overflow, show up in the determinant as well.
+				double determinant = GetDeterminant();
+				return determinant != 0 && !double.IsNaN(determinant) && !double.IsInfinity(determinant);
+			}
+		}
+
+		/// <summary>
+		/// Determinant of the upper 3x3 block. The last column stays (0, 0, 0, 1), so this is the
+		/// determinant of the whole matrix as well.
+		/// </summary>
+		private double GetDeterminant()
+		{
+			return a * (f * k - g * j) + b * (g * i - e * k) + c * (e * j - f * i);
+		}
 	
 		/// <summary>
 		/// Matrix multiplication
@@ -160,10 +185,48 @@
 		}
 
 		/// <summary>
-		/// The Translate setters overwrite the translation row only, and no getter is provided.
+		/// Builds the transform that undoes this one and leaves this one unchanged. Throws
+		/// InvalidOperationException when CanInvert is false.
+		/// </summary>
+		public Matrix4D GetInverse()
+		{
+			if (!CanInvert)
+				throw new System.InvalidOperationException("The transform has no inverse.");
+
+			double determinant = GetDeterminant();
+
+			// The identity built here already has the last column (0, 0, 0, 1).
+			Matrix4D inverse = new Matrix4D();
+
+			// Transposed cofactors of the upper 3x3 block, divided by its determinant. This does
+			// not rely on the block being a pure rotation with a uniform scale.
+			inverse.a = (f * k - g * j) / determinant;
+			inverse.b = (c * j - b * k) / determinant;
+			inverse.c = (b * g - c * f) / determinant;
+			inverse.e = (g * i - e * k) / determinant;
+			inverse.f = (a * k - c * i) / determinant;
+			inverse.g = (c * e - a * g) / determinant;
+			inverse.i = (e * j - f * i) / determinant;
+			inverse.j = (b * i - a * j) / determinant;
+			inverse.k = (a * f - b * e) / determinant;
+
+			// The shift has to go through the inverted block before it is negated.
+			inverse.m = -(m * inverse.a + n * inverse.e + o * inverse.i);
+			inverse.n = -(m * inverse.b + n * inverse.f + o * inverse.j);
+			inverse.o = -(m * inverse.c + n * inverse.g + o * inverse.k);
+			return inverse;
+		}
+
+		/// <summary>
+		/// The Translate properties read and overwrite the translation row only. On a product they
+		/// give the shift of the composed transform.
 		/// </summary>
 		public double TranslateX
 		{
+			get
+			{
+				return m;
+			}
 			set
 			{
 				m = value;
@@ -172,6 +235,10 @@
 
 		public double TranslateY
 		{
+			get
+			{
+				return n;
+			}
 			set
 			{
 				n = value;
@@ -180,6 +247,10 @@
 
 		public double TranslateZ
 		{
+			get
+			{
+				return o;
+			}
 			set
 			{
 				o = value;
@@ -191,6 +262,16 @@
 			// Reads only the first three columns and drops the fourth, so no perspective divide is
 			// done.
 			return new Vector3D(vector.f * a + vector.g * e + vector.h * i + m, vector.f * b + vector.g * f + vector.h * j + n, vector.f * c + vector.g * g + vector.h * k + o);
+		}
+
+		/// <summary>
+		/// Maps a point back to where TransformVector took it from. The inverse is built on every
+		/// call, so for many points call GetInverse once and use its TransformVector. Throws
+		/// InvalidOperationException when CanInvert is false.
+		/// </summary>
+		public Vector3D InverseTransformVector(Vector3D vector)
+		{
+			return GetInverse().TransformVector(vector);
 		}
 
 		public static bool operator ==(Matrix4D lhs, Matrix4D rhs)
